Every level button plays the same unlock sequence when it becomes the newly opened level: a one-second pause, win sound 5, the "AnimSapin" clip and a second one-second pause. Designers cannot give a particular button a different clip, a different sound or a shorter or longer pause, and they cannot turn the sound off, without changing code. A button whose Animation lacks "AnimSapin" still tries to play it and still waits. Each button should be able to choose its own unlock clip, sound and pause from the inspector. Buttons left at their defaults must behave exactly as they do today.

When the saved "OpenLevel" equals this button's levelNumber, Start launches the OpenNewLevel coroutine. That coroutine blocks clicks and hides the label. It then waits one second, calls SoundManager.Instance.PlayWinSound(5), and if the button has an Animation component it plays "AnimSapin" and waits another second. Finally it re-enables the button, shows the label and writes 0 to "OpenLevel". The clip name, the sound index and both pauses are literals inside the coroutine, so every button on the map shares one fixed unlock sequence.

That is a real limitation for a map of calendar levels. Level 25 already swaps its sprite for a different tree once "ChezPapi01" is saved, so buttons clearly do not all look alike. A designer who wants a special level to open with its own clip or a quieter sound has to edit the script. A second, smaller problem follows from the same literal. The only check is that m_animation is not null. A button that carries an Animation with other clips but no "AnimSapin" still calls Play on a missing state, which probably only logs a warning, and it still spends the second pause on nothing.

I want three serialized fields on the component: the clip name, the sound index and the pause length. Their initializers are "AnimSapin", 5 and 1f. Unity falls back to a field's initializer when serialized data has no value for it, so existing scene buttons and prefabs keep exactly today's sequence without being touched. I place them next to the other per-level inspector options, after isMAJLocked, each with a short doc comment like the neighbouring fields.

Inside OpenNewLevel, both waits use the pause field, the sound call passes the chosen index, and Play receives the chosen clip. Giving each pause its own field is more than the request needs. The current code uses the same value for both, so a single field keeps the inspector small. A negative sound index means no sound, because PlayWinSound takes an index and a negative one cannot name anything. Skipping the call is cleaner than sending -1 into SoundManager. An empty clip name means no animation. The animation branch also checks m_animation.GetClip for the chosen name, so the second pause only happens when a clip really plays.

I could instead drive the sequence from an AnimationClip reference rather than a name. Legacy Animation.Play works by state name, though, and the existing call already uses a string. A name field keeps the same API and matches how the file already works. I leave the closing part of the coroutine alone: restoring interactable, reactivating the label and resetting "OpenLevel" to 0 stay exactly as they are, so the unlock still plays only once.

Examples make the difference concrete. A default button whose Animation contains "AnimSapin" behaves identically before and after: a 1s wait, PlayWinSound(5), Play("AnimSapin"), another 1s wait, about two seconds in total. A button set to "AnimEtoile", sound -1 and a pause of 0.5 today cannot exist. With the new fields it waits 0.5s, plays no sound, plays "AnimEtoile" and waits 0.5s more. A default button whose Animation lacks "AnimSapin" currently waits two seconds around a failed Play. It will now wait one second, play sound 5 and skip the animation and its wait. That last case is the one visible change for unmodified buttons, and the task asks for it.

Other code is unaffected. LevelManager only assigns levelNumber, levelType and targetScore, and the tests set character fields and call LevelWindowMessage. None of them touch the unlock path or any name I change. The file header says an unlock animation plays once, so I reword it to say that the button's configured sound and animation play once. The OpenNewLevel summary mentions the fixed one-second waits and the fixed sound, so it is updated to describe the pause field, the optional sound and the clip check.

A test should create a LevelMap without setting the new fields and check that they read "AnimSapin", 5 and 1f, which confirms the defaults still match the old literals. An edit-mode test of the coroutine timing is heavier. A play-mode test could set "OpenLevel" to the button's number, give it an empty clip name, and assert that "OpenLevel" is back to 0 after slightly more than one pause length.

@@ -4,8 +4,8 @@
  * can be clicked. LevelWindowMessage fills the shared MessageWindow with this level's title, score
  * line and character rule, and points its buttons at StartLevel or StartLevelPlusUn. Both of those
  * save the character to unlock, then StartLevelRoutine fades out, stores the scene number under
- * "SceneToLoad" and loads "LoadingScreen". If this level equals the saved "OpenLevel", an unlock
- * animation plays once and that key is reset to 0.
+ * "SceneToLoad" and loads "LoadingScreen". If this level equals the saved "OpenLevel", the unlock
+ * sound and animation set on the button play once and that key is reset to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,20 @@
 	/// already been reached.
 	/// </summary>
 	public bool isMAJLocked;
+	/// <summary>
+	/// Clip played on this button's Animation when the level unlocks. An empty name, or a name the
+	/// Animation has no clip for, skips the animation and its wait.
+	/// </summary>
+	public string unlockAnimationName = "AnimSapin";
+	/// <summary>
+	/// Index passed to SoundManager.PlayWinSound when the level unlocks. A negative value plays no
+	/// sound.
+	/// </summary>
+	public int unlockSoundIndex = 5;
+	/// <summary>
+	/// Seconds waited before the unlock sound, and again while the unlock animation plays.
+	/// </summary>
+	public float unlockDelay = 1f;
 
 	public Text buttonText;
 
@@ -186,21 +200,22 @@
 	}
 
 	/// <summary>
-	/// Hides the label and blocks clicks, waits 1s, plays a sound, and plays the animation with a
-	/// second 1s wait only if one exists. It then restores the button and writes 0 to "OpenLevel",
-	/// so the unlock does not replay on the next load.
+	/// Hides the label and blocks clicks, waits unlockDelay, plays unlockSoundIndex unless it is
+	/// negative, and plays unlockAnimationName with a second unlockDelay wait only if the
+	/// Animation has that clip. It then restores the button and writes 0 to "OpenLevel", so the
+	/// unlock does not replay on the next load.
 	/// </summary>
 	IEnumerator OpenNewLevel () {
 		m_button.interactable = false;
 		GameObject label = GetComponentInChildren<Text> ().gameObject;
 		label.SetActive (false);
-		yield return new WaitForSeconds(1f);
-		if (SoundManager.Instance != null) {
-			SoundManager.Instance.PlayWinSound(5);
-		}
-		if (m_animation != null) {
-			m_animation.Play ("AnimSapin");
-			yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(unlockDelay);
+		if (SoundManager.Instance != null && unlockSoundIndex >= 0) {
+			SoundManager.Instance.PlayWinSound(unlockSoundIndex);
+		}
+		if (m_animation != null && !string.IsNullOrEmpty (unlockAnimationName) && m_animation.GetClip (unlockAnimationName) != null) {
+			m_animation.Play (unlockAnimationName);
+			yield return new WaitForSeconds(unlockDelay);
 		}
 		m_button.interactable = true;
 		label.SetActive (true);
